When an instrument's if-else activity has more than one branch in either version, the comparison skips its branches completely. A changed condition, or a question altered inside the second branch, never reaches the difference report, so a reviewer is told less than actually changed. We want every branch compared: conditions and contents for branches that exist on both sides, and an added or removed entry under the if-else activity for each branch without a counterpart. Inserting a branch must not make the others look changed. A branch without a condition must not stop the comparison. Single-branch results otherwise stay as they are.

The gap sits in the part of ProcessSequence that handles a matched pair of CustomIfElseActivity objects. Its first statement is a continue that fires when either side has a branch count other than 1. Everything after it, the condition comparison and the descent into the child sequence, therefore runs only for the one-to-one case. For any larger shape the method goes on to the next activity without leaving any trace that the branches were passed over.

That silence is the real harm. If the result said that the branches were not compared, a reviewer could go and look. As it is, an if-else with two branches on both sides and a rewritten second condition adds no Condition entry here at all. The generic detector may say something about the activity itself, but the branch contents are probably beyond it, since this code takes the trouble to walk them separately.

The simplest remedy is to loop over both branch lists by position. I reject it because inserting a branch at the front shifts all the others. Each old branch would then be compared with the wrong new one, and one insertion would turn into a pile of false condition and content changes. The counterpart has to be found by something steadier than the index.

The branch gives me two things to go by in these lines: its Condition and its ChildSequence. The condition text is a poor key, because it is exactly what I want to report when it changes. The child sequence is a CustomSequenceActivity, and the program already has IdentifiableComparer for judging whether two such items are the same. So I pair on the identity of the child sequences first, which survives both a reordering and an edited condition.

Identity alone is not enough, though. Today a lone branch on each side is compared whatever the identifiers of its sequences are. If I demanded equal identity, a single branch whose sequence was recreated would turn from a detailed comparison into one removed and one added entry. A second pass therefore pairs the leftovers in order. With one branch per side this always yields a pair, so the existing case keeps its comparison.

Take an if-else whose old branches hold sequences S1 and S2 and whose new branches hold S1, S3 and S2, with new identity only for S3. At present the counts are 2 and 3, so the continue fires and nothing is added. With the new pairing, the first pass claims old index 0 for S1, finds nothing for S3 and claims index 1 for S2. No old branch is left for S3, so the pairs are 0, -1 and 1. S3 gives one Added entry, while S1 and S2 are compared with their own counterparts.

A second input is two branches on each side with the same sequences, where the second condition goes from "age > 16" to "age > 18". Now the count check skips it. Afterwards the pairs are 0 and 1, the first condition matches, and the second yields a Changed entry named Condition with those two texts as OldValue and NewValue. The label is still the child sequence's DisplayLabel, and the walk into both child sequences follows.

Pairing must also be one to one. If the same sequence is used in two branches, looking up the first identical old sequence each time would give both new branches old index 0 and leave index 1 to be reported as removed, which is false. I keep a list of old indexes nobody has claimed and take an index out once it is used. Two identical pairs then come out as 0 and 1, and nothing is reported as missing.

Because leftovers are paired in order, only one side can have a surplus for any given if-else. Surplus old branches become Removed entries and surplus new ones Added entries, both with PropertyName "Branch" and labelled with the new if-else activity's DisplayLabel. Their value is the child sequence's DisplayLabel. The new sequence also goes into AddedItem, as something that is added should. Whatever consumes AddedItem should be checked with a sequence that arrives through a branch, but I expect it to be handled like any other versionable item.

The trade-off in the ordered pass is that a branch deleted and an unrelated one created in the same revision may be shown as one changed branch. I accept that. It is the same reading that the code already applies to a lone branch, and the reviewer still sees the old and the new condition plus the differences in contents. Guessing at similarity to avoid it would be harder to explain than it is worth.

Conditions need some care once more than one branch is admitted. The present lines go straight through Condition and CurrentSourceCode, and a trailing branch with no condition is plausible in a longer if-else. An instrument that used to be skipped quietly would then throw. I read the code text with null-conditional access, so a missing condition counts as null: two missing ones are equal, and one missing against "x = 1" is an ordinary Changed entry. A lone branch without a condition benefits in the same way.

For responsibility and rationale I keep to what the condition entry does now and take both from the new if-else activity, for the added and removed branches as well. Once the walk enters a branch, ProcessSequence is called with the same arguments as before, so entries inside it are built as they are for a lone branch. The comment at the loop case, which contrasts its label with that of branches, also remains true.

The branch work moves into a method of its own, since two loops and three kinds of entry would bury the dispatch in ProcessSequence, and the pairing is separate because it is pure index logic. Callers need no change: VersionableDifferenceDetector creates the detector and returns the result of DetectDifferences on the two instruments, and that signature stays. It simply receives more entries where there are longer if-else activities. The file header gets a sentence on how branches are paired.

Tests should pin the lone-branch case first, with both equal and different sequence identifiers, including the order of condition entry before contents. Then come a changed second condition, an insertion at the front giving exactly one Added entry, a dropped first branch giving one Removed entry, and one sequence shared by two branches giving nothing. A branch without a condition on one side and on both closes the set. Swapping two branches yields no entry of its own, which is worth stating in a test so that nobody takes it for an accident.

@@ -4,12 +4,15 @@
  * one sequence at a time. It reports activities present on only one side by identifier, then pairs
  * each new activity with an old one of the same item type and construct name and runs the generic
  * detector on the pair. It then descends into child sequences, if-else branches and loops, and
- * hands question code lists to CodeListDifferenceDetector. Responsibility and rationale on
- * sequence-level entries come from the new sequence being walked.
+ * hands question code lists to CodeListDifferenceDetector. If-else branches are paired by the
+ * identity of their child sequences and then in order; branches without a counterpart are
+ * reported as added or removed. Responsibility and rationale on sequence-level entries come from
+ * the new sequence being walked, and on branch-level entries from the new if-else activity.
  */
 using Ixvoria.Renbetra.Model;
 using Ixvoria.Renbetra.Model.Ddi;
 using Ixvoria.Renbetra.Model.DifferenceDetection;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixvoria.Renbetra.Commands.DifferenceDetection
@@ -28,6 +31,67 @@
             ProcessSequence(oldInst.Sequence, newInst.Sequence, result, newInst.DisplayLabel);
 
             return result;
+        }
+
+        private void ProcessBranches(
+            CustomIfElseActivity oldIf,
+            CustomIfElseActivity newIf,
+            DifferenceResult result)
+        {
+            var oldSequences = oldIf.Branches.Select(b => b.ChildSequence).ToList();
+            var newSequences = newIf.Branches.Select(b => b.ChildSequence).ToList();
+            var pairs = PairBranches(oldSequences, newSequences);
+
+            foreach (int removedIndex in Enumerable.Range(0, oldSequences.Count).Except(pairs))
+            {
+                result.Diffs.Add(new Difference
+                {
+                    ItemLabel = newIf.DisplayLabel,
+                    DifferenceType = DifferenceType.Removed,
+                    PropertyName = "Branch",
+                    OldValue = oldSequences[removedIndex].DisplayLabel,
+                    VersionResponsibility = newIf.VersionResponsibility,
+                    VersionRationale = newIf.VersionRationale
+                });
+            }
+
+            for (int i = 0; i < newSequences.Count; i++)
+            {
+                if (pairs[i] < 0)
+                {
+                    result.Diffs.Add(new Difference
+                    {
+                        ItemLabel = newIf.DisplayLabel,
+                        DifferenceType = DifferenceType.Added,
+                        PropertyName = "Branch",
+                        NewValue = newSequences[i].DisplayLabel,
+                        AddedItem = newSequences[i] as IVersionable,
+                        VersionResponsibility = newIf.VersionResponsibility,
+                        VersionRationale = newIf.VersionRationale
+                    });
+                    continue;
+                }
+
+                // The condition is compared as source code text, so any textual change, even in
+                // whitespace, is reported as Changed and labelled with the branch's child
+                // sequence. A branch without a condition has null as its text.
+                var oldCode = oldIf.Branches[pairs[i]].Condition?.CurrentSourceCode?.Code;
+                var newCode = newIf.Branches[i].Condition?.CurrentSourceCode?.Code;
+                if (oldCode != newCode)
+                {
+                    result.Diffs.Add(new Difference
+                    {
+                        ItemLabel = newSequences[i].DisplayLabel,
+                        DifferenceType = DifferenceType.Changed,
+                        PropertyName = "Condition",
+                        OldValue = oldCode,
+                        NewValue = newCode,
+                        VersionResponsibility = newIf.VersionResponsibility,
+                        VersionRationale = newIf.VersionRationale
+                    });
+                }
+                ProcessSequence(oldSequences[pairs[i]], newSequences[i], result, newSequences[i].DisplayLabel);
+            }
         }
 
         private void ProcessSequence(
@@ -123,30 +187,7 @@
                     }
                     else if(oldItem is CustomIfElseActivity oldIf && newItem is CustomIfElseActivity newIf)
                     {
-                        // Only if-else activities with exactly one branch on both sides are
-                        // compared further; continue moves on to the next new activity.
-                        if (oldIf.Branches.Count != 1 || newIf.Branches.Count != 1) continue;
-
-                        var oldBranch = oldIf.Branches[0];
-                        var newBranch = newIf.Branches[0];
-
-                        // The condition is compared as source code text, so any textual change,
-                        // even in whitespace, is reported as Changed and labelled with the
-                        // branch's child sequence.
-                        if (oldBranch.Condition.CurrentSourceCode.Code != newBranch.Condition.CurrentSourceCode.Code)
-                        {
-                            result.Diffs.Add(new Difference 
-                            {
-                                ItemLabel = newBranch.ChildSequence.DisplayLabel,
-                                DifferenceType = DifferenceType.Changed,
-                                PropertyName = "Condition",
-                                OldValue = oldBranch.Condition.CurrentSourceCode.Code,
-                                NewValue = newBranch.Condition.CurrentSourceCode.Code,
-                                VersionResponsibility = newIf.VersionResponsibility,
-                                VersionRationale = newIf.VersionRationale
-                            });
-                        }
-                        ProcessSequence(oldBranch.ChildSequence, newBranch.ChildSequence, result, newBranch.ChildSequence.DisplayLabel);
+                        ProcessBranches(oldIf, newIf, result);
                     }
                     else if (oldItem is CustomLoopActivity oldLoop && newItem is CustomLoopActivity newLoop)
                     {
@@ -157,5 +198,34 @@
                 }
             }
         }
+
+        // Gives, for each new branch, the index of the old branch it is compared with, or -1 when
+        // there is none. Each old branch is used at most once.
+        private static int[] PairBranches(
+            List<CustomSequenceActivity> oldSequences,
+            List<CustomSequenceActivity> newSequences)
+        {
+            IEqualityComparer<CustomSequenceActivity> identity = new IdentifiableComparer();
+            var unclaimed = Enumerable.Range(0, oldSequences.Count).ToList();
+            var pairs = new int[newSequences.Count];
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int position = unclaimed.FindIndex(o => identity.Equals(oldSequences[o], newSequences[i]));
+                pairs[i] = position < 0 ? -1 : unclaimed[position];
+                if (position >= 0) unclaimed.RemoveAt(position);
+            }
+
+            // Leftovers are paired in order, so a lone branch on each side is always compared.
+            for (int i = 0; i < pairs.Length && unclaimed.Count > 0; i++)
+            {
+                if (pairs[i] >= 0) continue;
+
+                pairs[i] = unclaimed[0];
+                unclaimed.RemoveAt(0);
+            }
+
+            return pairs;
+        }
     }
 }
